A cheque moved to another status while a reload is still waiting for the service stays in its list when the results arrive, so it can appear twice and inflate the count and total. Once a reload finishes, the lists should hold only what the service returned.

Refresh empties allCheques and the four status lists, then awaits GetCheques, and once the version check passes it builds on whatever the lists contain by then. The lists are public collections and the await gives control back to the UI, so they need not still be empty. The Manage callbacks probably reach them in that window: a dialog opened before the reload starts can be confirmed while it is pending, and its edited cheques go straight into a target list. The version check does not help, because a move does not change refreshVersion.

Suppose one cheque of 1,000,000 is moved into JaryanCheques during the wait, and the service then returns that same cheque as Jaryan. Today the list ends up with two rows and a sum of 2,000,000; with a second clearing after the await it has one row and 1,000,000. If the service returns nothing at all, the present code leaves the moved row on screen, since the Count check has nothing to add and nothing removes it. Clearing ahead of that check leaves the list empty, which matches the response.

I keep the clearing before the fetch. Moving it wholly after the await would also stop the duplicates, but it would leave old rows selectable during the request, so someone could act on a cheque whose status has just changed. The second clearing has to sit after the version comparison, otherwise an overtaken response would wipe rows that a newer reload has already shown. Both points need the same four calls, so a small private method keeps them from drifting apart. allCheques needs no second clearing provided only Refresh fills it, which is probably so.

If the service reads its data before the move is saved, the cheque shows under its earlier status until the next reload, but in one list only. A move confirmed after the reload has completed is a separate matter that this does not touch. A test should hold GetCheques pending, add a cheque to JaryanCheques, complete the call, and expect exactly the returned rows, once with that cheque in the result and once with an empty result. Another should complete an overtaken call last and expect the newer rows to survive.

@@ -500,6 +500,17 @@
     public override bool IsRepeat { get => false; }
 
     /// <summary>
+    /// Empties the four status lists. allCheques is left alone.
+    /// </summary>
+    private void ClearStatusLists()
+    {
+        ReceiveCheques.Clear();
+        JaryanCheques.Clear();
+        VagozarCheques.Clear();
+        BackCheques.Clear();
+    }
+
+    /// <summary>
     /// Rebuilds all data from the service. Parsing comes first, so a date that fails to parse shows
     /// a message and returns before anything is cleared, and the old lists stay on screen.
     /// </summary>
@@ -526,10 +537,7 @@
         // pending.
         allCheques.Clear();
 
-        ReceiveCheques.Clear();
-        JaryanCheques.Clear();
-        VagozarCheques.Clear();
-        BackCheques.Clear();
+        ClearStatusLists();
 
         var cheques = await exchequerService.GetCheques(new ExFindRequest
         {
@@ -541,6 +549,9 @@
         {
             return;
         }
+        // A cheque moved while the request was pending may have been added to a list since the first
+        // clear. The lists are emptied again so that they hold only what the service returned.
+        ClearStatusLists();
         // Only reached by the newest refresh, so allCheques never mixes results from two requests.
         allCheques.AddRange(cheques);
 
